ShowDetail lists each segment's time and a running total, but nothing says which segment dominates the measured run. Readers have to work out the proportions by hand. I want an opt-in column giving each segment's share of the total time. The default output must stay exactly as it is.

Today ShowDetail walks timeSpanList and writes one line per entry through OutputInfos. Each line holds the padded title, that entry's TimeSpan and the running sum timeSum. The running sum shows how time builds up, but it does not show proportions. To find out that one segment took most of the run, you have to divide by the last total yourself. Profiling a sequence such as open connection, work and close connection is the main use of this class, so that share is usually the figure a reader wants.

I will add an optional parameter, showPercent, to ShowDetail, defaulting to false. When it is true, each line gets a fourth field with the segment's percentage of the total. With the default, the call to OutputInfos is byte-for-byte the same as today. Stop calls ShowDetail() without arguments, so its output does not change. I could make the percentage always on, but that would change the trace text people may already grep. I could also compute it in OutputInfos, but that method only formats and writes strings and knows nothing about the totals.

The total has to be known before the loop, so I compute it once with Aggregate over timeSpanList, starting from TimeSpan.Zero. The first entry added by Start is TimeSpan.Zero, and it shows as 0.0%. If every entry is zero, the total has zero Ticks. I guard that case and report 0 instead of dividing by zero. An empty list still throws at the existing Max call, and I leave that as it is. Entries stored by a Recode with restart false are cumulative. In that case the shares overlap and can add up to more than 100%, the same way timeSum already overcounts them. The comment on OutputInfos describes the field layout, so it needs the optional percent field too.

Take entries 启动 0, 打开链接 0.2s, 数据测试 0.6s, 关闭链接 0.1s and 停止 0.1s. Today the lines end at the running totals 0, 0.2, 0.8, 0.9 and 1.0 seconds. With showPercent they also carry 0.0%, 20.0%, 60.0%, 10.0% and 10.0%. A test should check those shares, the zero-total case, and that output with the default argument is unchanged.

@@ -50,11 +50,14 @@
         /// 计时统计，计时详细
         /// </summary>
         /// <param name="encoding"></param>
-        public void ShowDetail(Encoding encoding = null)
+        /// <param name="showPercent">是否输出各段耗时占总耗时的百分比</param>
+        public void ShowDetail(Encoding encoding = null, bool showPercent = false)
         {
             // Encoding.Default is the system ANSI code page.
             encoding = encoding ?? Encoding.Default;
             var timeSum = TimeSpan.Zero;
+            // Sum of all segments, the base for the optional percentage column.
+            var total = timeSpanList.Aggregate(TimeSpan.Zero, (sum, timeSpan) => sum + timeSpan.Value);
             // This throws on an empty list, e.g. when Start was never called. Width is measured in
             // bytes so that double-byte titles line up, and each title is padded to it in bytes.
             var maxLength = timeSpanList.Select(timeSpan => encoding.GetByteCount(timeSpan.Key)).Max();
@@ -63,6 +66,13 @@
                 // The third column is the running total of all segments so far.
                 timeSum += timeSpan.Value;
                 var rightKey = timeSpan.Key.PadRight(maxLength - encoding.GetByteCount(timeSpan.Key) + timeSpan.Key.Length);
+                if (showPercent)
+                {
+                    // The fourth column is this segment's share of the total; a zero total gives 0%.
+                    var percent = total.Ticks == 0 ? 0 : timeSpan.Value.Ticks * 100.0 / total.Ticks;
+                    OutputInfos(rightKey,timeSpan.Value.ToString(),timeSum.ToString(),string.Format("{0:F1}%",percent));
+                    continue;
+                }
                 OutputInfos(rightKey,timeSpan.Value.ToString(),timeSum.ToString());
             }
         }
@@ -99,7 +109,7 @@
 
         void OutputInfos(params string[] infos)
         {
-            // Output format is "name # title # time[# total]".
+            // Output format is "name # title # time[# total[# percent]]".
             Trace.WriteLine(string.Format("{0} # {1}", name, string.Join(" # ", infos)));
         }
     }
